Building an order log entry takes a full list of property assignments, and nothing in the class fills in when the entry was made. A caller who forgets CreateTime gets an entry dated at the default DateTime, which sorts and displays wrongly. Entries should be creatable in one step from the order ids, bill and operation codes, operation name, message and creator, with the creation time stamped automatically. A form that takes an explicit time is also needed for copied or imported entries. The existing way of building an empty entry and setting properties must keep working.

Right now the class is a plain holder: private fields with matching get/set properties, plus three read-only text properties (IdStr, OrderIdStr, ConnectOrderIdStr) built from the numeric ids. There is no constructor written out, so the compiler supplies an empty public one, and every field starts at its type's default. The header comment says outright that CreateTime and CreaterType are plain fields that nothing here fills in.

That is the gap. A log entry is almost always written at the moment an operation happens, and the fields that describe it come together: the order, the connected order, the bill type, the op type and its display name, the message, and who did it. Today every caller has to set nine properties one by one. The one most likely to be forgotten is CreateTime, because it is not part of the operation's data. If it is left out, it stays at DateTime.MinValue, 0001-01-01 00:00:00. Such an entry would probably show as the oldest in any list sorted by time and would print a meaningless date.

What I want is a constructor that takes the descriptive values and stamps the time itself, plus a second one that takes the time explicitly. The explicit form matters when an entry is rebuilt from stored data or copied from another record. Stamping "now" there would overwrite the real moment. The short form simply chains to the long one with DateTime.Now, so all assignments live in one place. I use local time rather than UTC because nothing in the class says otherwise, and the rest of the program probably records times in local time. That still has to be checked before anyone relies on it.

The important side effect is that declaring any constructor removes the implicit parameterless one. The class is marked Serializable, and it is probably filled by data-access code or serializers that call new OrderPackageLog() and then set properties. XmlSerializer and most mappers need a public parameterless constructor. So I declare an explicit empty one, which keeps every field at its default exactly as today. Existing object-initializer code such as new OrderPackageLog { OrderId = 1001 } still compiles and still leaves CreateTime at its default, because that behavior is not mine to change here.

I leave Id out of both constructors on purpose. It is probably assigned when the entry is stored, so taking it as an argument would invite callers to invent ids. It stays settable through the property as before. IdStr, OrderIdStr and ConnectOrderIdStr need no change, because they are computed from the properties on every read. They automatically reflect whatever a constructor stored.

I considered a static factory method instead of constructors. But the class has no other behavior, and a constructor is the ordinary way to express "these values make one entry" in a plain model like this. A factory would also leave the parameterless path as the only constructor, which does not solve anything. I also considered giving the _createtime field an initializer of DateTime.Now. That would change what the parameterless constructor produces. It would also silently put a wrong time on entries loaded from storage if a loader ever skipped the column, so I reject it.

Arguments are stored as given with no checks, matching the properties, which also accept anything including null strings. A null opTypeName, message or creater is stored as null. That keeps one rule for the whole class instead of the constructors validating while the setters do not. The parameter order follows the field order in the class apart from createTime, which comes last, so it reads predictably next to the declarations.

Several comments need to change so they stay true. The header comment's sentence that nothing fills in CreateTime and CreaterType becomes false, so I rewrite it. The new wording says the parameterless constructor leaves those fields at their defaults, the other constructors fill everything except Id, and the shorter one stamps the current local time. I also add short doc comments on the CreateTime and CreaterType properties. They state when each is set automatically and when it is left at its default, since those two fields are the ones the old comment singled out.

As an example, take new OrderPackageLog(1001, 0, 2, 5, "Ship", "shipped", 1, "admin"). Under the new code it gives OrderId 1001, OrderIdStr "1001", ConnectOrderId 0, BillType 2, OpType 5, OpTypeName "Ship", Message "shipped", CreaterType 1 and Creater "admin". CreateTime is the local time at construction, and Id stays 0, so IdStr is "0". Today that call does not compile at all. The nearest equivalent that forgets CreateTime yields 0001-01-01 00:00:00. Passing a ninth argument of new DateTime(2020, 3, 1, 8, 30, 0) gives exactly that CreateTime and leaves the rest the same.

A test should pin several things down. The parameterless constructor still yields Id 0, CreateTime equal to default(DateTime) and null strings. The long constructor stores each argument in the matching property, including a null message, and leaves Id at 0. The short constructor's CreateTime lies between two DateTime.Now readings taken before and after the call. A round-trip through XmlSerializer should still work, which proves the explicit parameterless constructor is public.

@@ -2,8 +2,9 @@
  * Holds one log entry for an operation on an order: the order and connected order ids, numeric
  * bill and operation type codes, a display name for the operation, a message, and who created the
  * entry and when. Each property only reads or writes its private field with no checks, so it
- * accepts any value, null strings included. CreateTime and CreaterType are plain fields, and
- * nothing here fills them in.
+ * accepts any value, null strings included. The parameterless constructor leaves every field at
+ * its default, CreateTime and CreaterType included. The other constructors fill in every field
+ * but Id, and the shorter of them stamps CreateTime with the current local time.
  */
 using System;
 
@@ -30,6 +31,39 @@
         private int _creatertype;
 
         private String _creater;
+
+        /// <summary>
+        /// Creates an empty entry with every field at its default. Kept for serializers and
+        /// data-access code that build the entry first and set its properties afterwards.
+        /// </summary>
+        public OrderPackageLog(){
+        }
+
+        /// <summary>
+        /// Creates an entry for an operation that happens now: CreateTime is set to the current
+        /// local time. Id is left at its default.
+        /// </summary>
+        public OrderPackageLog(long orderId, long connectOrderId, int billType, int opType,
+            string opTypeName, string message, int createrType, String creater)
+            : this(orderId, connectOrderId, billType, opType, opTypeName, message, createrType, creater, DateTime.Now){
+        }
+
+        /// <summary>
+        /// Creates an entry with an explicit creation time, for entries copied or rebuilt from
+        /// stored data. Id is left at its default. Values are stored as given, without checks.
+        /// </summary>
+        public OrderPackageLog(long orderId, long connectOrderId, int billType, int opType,
+            string opTypeName, string message, int createrType, String creater, DateTime createTime){
+            _orderid = orderId;
+            _connectorderid = connectOrderId;
+            _billtype = billType;
+            _optype = opType;
+            _optypename = opTypeName;
+            _message = message;
+            _creatertype = createrType;
+            _creater = creater;
+            _createtime = createTime;
+        }
 
         public long Id{
             get{ return _id; }
@@ -84,11 +118,19 @@
             set{ _message = value; }
         }
 
+        /// <summary>
+        /// When the entry was made. Set by the constructors that take the entry's values; the
+        /// parameterless constructor leaves it at its default.
+        /// </summary>
         public DateTime CreateTime{
             get{ return _createtime; }
             set{ _createtime = value; }
         }
 
+        /// <summary>
+        /// Kind of creator of the entry. Set by the constructors that take the entry's values; the
+        /// parameterless constructor leaves it at its default.
+        /// </summary>
         public int CreaterType{
             get{ return _creatertype; }
             set{ _creatertype = value; }
